The display settings page treats any change to the text of the maximum memory box as an edit by the user, including the change that happens when the page fills the box with the server's current value. So merely opening the page can leave it marked as changed, and an administrator may be asked to save settings nobody touched. Each time the page's bindings are built, the same reaction is also attached again. Opening the page should leave it clean, however often it is reused, while any real edit to the memory value must still mark it as changed.

The memory box is wired differently from its neighbours. The check boxes are each given a button group and handed to the bindings with the name of their Checked property, whereas u_maximumMemory gets a binding and then an extra TextChanged subscription pointing at SetDirty. That method does one thing: it sets IsDirty to true. The subscription is probably there because a typed number only reaches the control's value on validation, and the page wants to know about the edit sooner. That purpose is sound and I want to keep it.

The trouble is that TextChanged does not say who changed the text. CreateBindings attaches the handler before it returns, so when the binding later puts the model's number into the box, which probably happens right after the bindings are handed back, the handler runs and marks the page dirty. Nothing in SetDirty looks at the text or at the model, so it cannot tell that load from a keystroke. Whether the base page clears the flag again after loading still has to be checked, but this page should not depend on it.

The second fault sits on the same line. The subscription lives in CreateBindings and is never removed, so every call adds one more copy. The page factory obtains this page through PropertyPageCache.GetPage, so one instance probably serves many openings and CreateBindings probably runs for each of them. Repeated assignments of true are mostly harmless today, but the handler count grows, and any smarter handler would misbehave if it ran twice for one event.

Take a box that shows 150 and a model whose MaximumGraphicsMemory is 1024. Today the binding writes 1024, the text changes, SetDirty runs and IsDirty becomes true although the user has done nothing. With the new code CreateBindings first stores 1024 in loadedMemory. The text change then arrives, the text parses to 1024, the two match, and the handler returns without touching IsDirty. If the user then types a further digit, loadedMemory is already empty, so IsDirty is set as before.

I make the expectation good for one event only. The simpler rule, never dirty while the text equals the loaded number, goes wrong after a save: if someone opens at 150, applies 300 and then goes back to 150, that last change is a real edit, yet it would match the remembered number. Clearing loadedMemory on the first text change, whether it matches or not, avoids this. Everything after the first change behaves exactly as the current handler does.

The one-shot rule also has to survive a load that changes nothing. If the box already shows 1024 and the model holds 1024, no event needs to fire and the expectation stays pending. The user's first keystroke then gives something like 102 or 10245, which does not match, so the page becomes dirty. The only thing that slips through is a first change that spells the same number differently, such as a leading zero, and that alters no setting.

I considered asking whether the box has focus instead of comparing numbers. It is shorter, but it ties correctness to where focus happens to land when a reused page is shown, and it would miss a change made by an accessibility tool that does not move focus. Setting a flag around the load is not possible from here either, because CreateBindings only returns the bindings and does not fill the controls itself. Comparing with the model's own number needs neither.

To read that number I look up the property through TypeDescriptor, by the same name the binding uses, and I put the name in one constant so the two cannot drift apart. The bindings also identify their source by name, so I avoid assuming a static type for the property. Both the model's value and the box text go through the same parser under the current culture, which allows thousands separators. If the property is missing or does not read as a number, there is no expectation and a text change marks the page dirty, as it does today. The same happens if the control were to show something other than the model's number: the page is dirty, which is the cautious side.

The subscription moves to the constructor, after the button groups are created, so each page instance holds exactly one. This is necessary and not just tidier: with two copies attached, the first would consume the expectation and return, and the second would find it empty and set IsDirty. The expectation, by contrast, belongs in CreateBindings, ahead of the binding itself, because it must be renewed for whichever model is about to be shown.

A test should load a model with 1024 into a page showing 150 and assert that IsDirty stays false, then change the text and assert that it turns true. A second one should build the bindings twice on one page with different values and check that the second load is also clean. A third should load a value equal to the text already shown and confirm that the first real edit is noticed. Finally, going to 300 and back to the loaded number after clearing the flag should mark the page dirty, which pins the one-shot behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrotro.CpsSdk.Servers;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -19,6 +20,13 @@
         #region Member variables
         private System.ComponentModel.IContainer components;
 
+        // name of the data model property shown in the maximum memory box
+        private const string MaximumMemoryProperty = "MaximumGraphicsMemory";
+
+        // value the binding is about to show in the maximum memory box, or
+        // null once the text of the box has changed for the first time
+        private decimal? loadedMemory;
+
         #endregion
 
         #region Constructors             
@@ -33,6 +41,9 @@
             ButtonHandler.CreateButtonGroup(u_cbCacheImage);
             ButtonHandler.CreateButtonGroup(u_cbDiscardQueuedImages);
             ButtonHandler.CreateButtonGroup(u_cbNotifyUserofDegradation);
+
+            // bindings can be created many times for one page, so subscribe here, once.
+            u_maximumMemory.TextChanged += new EventHandler(this.MaximumMemoryTextChanged);
         }
 
         #endregion
@@ -54,8 +65,10 @@
 
             bindings.Add("DiscardQueuedImages", this.u_cbDiscardQueuedImages, "Checked");
             bindings.Add("CacheImageForSmoothScrolling", this.u_cbCacheImage, "Checked");
-            bindings.Add("MaximumGraphicsMemory", this.u_maximumMemory);
-            u_maximumMemory.TextChanged += new EventHandler(this.SetDirty);
+
+            // remember what is about to be loaded, so that showing it is not taken for an edit.
+            loadedMemory = ReadMaximumMemory(model);
+            bindings.Add(MaximumMemoryProperty, this.u_maximumMemory);
 
             bindings.Add("DegradationBias", 
                 new RadioButton[] { u_rbDegradeColorFirst, u_rbDegradeResolutionFirst },
@@ -66,9 +79,46 @@
             return bindings;
         }
 
-        void SetDirty(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Marks the page dirty when the maximum memory is edited. The first
+        /// text change after the bindings are created is ignored if it only
+        /// shows the value held by the data model.
+        /// </summary>
+        private void MaximumMemoryTextChanged(object sender, EventArgs e)
+        {
+            decimal? expected = loadedMemory;
+            loadedMemory = null;
+
+            if (expected.HasValue && ParseMemory(u_maximumMemory.Text) == expected)
+            {
+                return;
+            }
+
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Reads the maximum memory from the data model. Returns null
+        /// if the model has no such property or it is not a number.
+        /// </summary>
+        private static decimal? ReadMaximumMemory(IDataModel model)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(model)[MaximumMemoryProperty];
+            if (property == null)
+            {
+                return null;
+            }
+            return ParseMemory(Convert.ToString(property.GetValue(model), CultureInfo.CurrentCulture));
+        }
+
+        private static decimal? ParseMemory(string text)
+        {
+            decimal memory;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out memory))
+            {
+                return memory;
+            }
+            return null;
         }
 
         /// <summary>
